When the startup check finds that helper files are missing, the status line still ends in "Perfect!". The warning box only says "Missing File(s)!" and does not name any file. Users cannot tell which of the five files they need to fetch or reinstall. The status line and the warning should both name the missing files. "Perfect!" should appear only when all five are present.

checkFiles_onLoad runs on a worker thread and tests five file names beside the executable. Each hit adds one to filesFound and briefly shows a "found" message. A miss does nothing. After the checks the method sets statusText to "Status: N of 5 Files available. Perfect!" whatever N is. It then calls warnMissingFiles, which shows a bare "Missing File(s)!" exclamation box when N is below 5. The method knows which checks failed, but it never records them, so both messages are vague. The status message is also wrong whenever a file is missing.

I want to record each miss at the point where it is detected. Each of the five if blocks gets an else branch that appends the file name, prefixed with Environment.NewLine, to a local missingFiles string. Re-testing the files inside warnMissingFiles would be another option, but it repeats five disk checks and could disagree with the count if a file appears or vanishes in between. Collecting the names during the one pass keeps the count and the list consistent. warnMissingFiles is private, so I can add a third parameter for the list without affecting other code.

The summary then splits on whether filesFound equals 5. When it does, the text stays exactly as it is now, including "Perfect!". When it does not, the status reads "Status: N of 5 Files available. Missing: " followed by the names. The names come from missingFiles after Trim strips the leading line break, with the remaining line breaks replaced by ", " so everything fits on one label line. The message box keeps "Missing File(s)!" as its first line and puts each name on its own line below it. The newline-prefixed format already gives that layout without extra work. The existing comment before the warnMissingFiles call describes "3 of 5" followed by a warning box, and I update it to mention that the missing names now appear.

Take the case where only ffmpeg.exe is absent. Today Label2 ends on "Status: 4 of 5 Files available. Perfect!" and the box says "Missing File(s)!". With the new code the label reads "Status: 4 of 5 Files available. Missing: ffmpeg.exe" and the box shows "Missing File(s)!" with "ffmpeg.exe" on the next line. If libvideo.dll and DiscordRPC.dll are both missing, the label ends "Missing: libvideo.dll, DiscordRPC.dll", listed in check order. With all five present, the result is unchanged: "Status: 5 of 5 Files available. Perfect!" and no box.

Several things stay as they are. The 800 ms sleeps still run only on hits. The catch block still replaces the status text and skips the warning. The box is still raised from the worker thread as today. A test should check the exact status strings for the all-present, one-missing and several-missing cases. It should also check that the list order follows the check order and that no leading comma or empty entry appears after "Missing: ".

@@ -103,6 +103,8 @@
             // Counts how many of the five expected files exist beside the executable. It ends
             // between 0 and 5.
             int filesFound = 0;
+            // Names of the expected files that were not found, each preceded by a line break.
+            string missingFiles = "";
             statusText = "Status: Checking all files...";
             Thread.Sleep(1000);
             try
@@ -115,6 +117,10 @@
                     // enough for a timer tick to show it.
                     Thread.Sleep(800);
                 }
+                else
+                {
+                    missingFiles += Environment.NewLine + "UpdateLibary 2_0.dll";
+                }
 
                 if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + @"\Newtonsoft.Json.dll"))
                 {
@@ -123,6 +129,10 @@
                     statusText = "Status: Newtonsoft found.";
                     Thread.Sleep(800);
                 }
+                else
+                {
+                    missingFiles += Environment.NewLine + "Newtonsoft.Json.dll";
+                }
 
                 if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + @"\libvideo.dll"))
                 {
@@ -131,6 +141,10 @@
                     statusText = "Status: libvideo found.";
                     Thread.Sleep(800);
                 }
+                else
+                {
+                    missingFiles += Environment.NewLine + "libvideo.dll";
+                }
 
                 if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + @"\ffmpeg.exe"))
                 {
@@ -139,6 +153,10 @@
                     statusText = "Status: ffmpeg found.";
                     Thread.Sleep(800);
                 }
+                else
+                {
+                    missingFiles += Environment.NewLine + "ffmpeg.exe";
+                }
 
                 if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + @"\DiscordRPC.dll"))
                 {
@@ -147,11 +165,23 @@
                     statusText = "Status: DiscordRPC found.";
                     Thread.Sleep(800);
                 }
-
-                statusText = "Status: " + Conversions.ToString(filesFound) + " of 5 Files available. Perfect!";
+                else
+                {
+                    missingFiles += Environment.NewLine + "DiscordRPC.dll";
+                }
+
+                if (filesFound == 5)
+                {
+                    statusText = "Status: " + Conversions.ToString(filesFound) + " of 5 Files available. Perfect!";
+                }
+                else
+                {
+                    statusText = "Status: " + Conversions.ToString(filesFound) + " of 5 Files available. Missing: " + missingFiles.Trim().Replace(Environment.NewLine, ", ");
+                }
                 // The summary text is set before this call. If 3 files are found, Label2 reads "3
-                // of 5" and a warning box follows, because 3 is less than 5.
-                warnMissingFiles(filesFound, 5);
+                // of 5" with the two missing names, and a warning box listing them follows,
+                // because 3 is less than 5.
+                warnMissingFiles(filesFound, 5, missingFiles);
             }
             catch (Exception ex)
             {
@@ -163,11 +193,12 @@
             }
         }
 
-        private void warnMissingFiles(int numberfound, int numbertotal)
+        private void warnMissingFiles(int numberfound, int numbertotal, string missingFiles)
         {
             if (numberfound < numbertotal)
             {
-                _ = Interaction.MsgBox("Missing File(s)!", MsgBoxStyle.Exclamation);
+                // missingFiles already starts with a line break, so each name gets its own line.
+                _ = Interaction.MsgBox("Missing File(s)!" + missingFiles, MsgBoxStyle.Exclamation);
             }
         }
 
